For an item with several option axes, the picker offers only one flat row per live variant. Three axes quickly give dozens of rows, and the cashier has to read whole labels to find one combination. We want the choice made axis by axis. Show each axis's values, which ones are chosen, and which still lead to a live variant alongside the rest. Allow a change of mind, start from a line's current variant, and say when exactly one variant is left. The flat rows should be narrowable by the same choices. It should also be clear which items suit this. Existing rows, labels and prices must stay as they are.

The picker has one shape today. Choices walks every live variant and turns each into a single row. With two or more axes the first axis becomes the group title and the rest are joined into the row label. That reads well for colour and size. With four colours, five sizes and three fabrics it gives sixty rows, and inside a group the cashier has to read labels like "M / Cotton" one by one. Nothing in these lines says which values are still possible once a colour is settled.

The knowledge needed is already there. For each variant and axis, the loop in Choices looks up the value behind the variant's id. It treats an id list that is too short, or an id the axis does not know, as a missing value. Choosing by axis is the same lookup read the other way round: given some chosen values, which variants carry them. So the cause is not missing data. The lookup is buried in the row builder, where nothing else can reach it.

I therefore move that lookup and the label text into small private helpers, and let the rows and the axis view share them. If I wrote a second lookup, the two would drift, most likely on the missing-value rule, and the picker could then offer a value that no row shows. Choices keeps its missing-value branch: an empty part is still pushed, so the parts stay aligned with the axes.

The other route would be to nest the groups deeper, one level per axis. I reject it. A tree forces the cashier to answer in axis order, repeats the size list under every colour, and still does not show that a size exists only in another colour. Independent axes let someone start with the size, which is often what the customer says first.

The selection is a plain list with one value id or null per axis, the same shape as a variant's own OptionValueIds. The class is static and holds no state, and I want to keep it so: the caller holds the list and passes it back. Because the shapes match, one alignment function serves both a selection and a variant's own ids. That is how the picker can open on the variant a line already has.

Alignment is also where stale selections are handled. A card can be reloaded while the picker is open, and a chosen value may have lost its last live variant. If such a value stayed in force it would block every other axis while no longer being displayed, so nobody could clear it. I count a chosen id only while at least one live variant carries it. A selection that is too short simply means the remaining axes are open.

Whether a value is available has to ignore the choice on its own axis. Take Red / M, Red / L and Blue / S with Red chosen. Checked against the full selection, Blue would look impossible merely because Red is selected. Skipping the axis being drawn leaves Red and Blue both available, while on the size axis M and L are available and S is not. Values that no live variant uses are left out altogether, and so is an axis with no such values. Each axis carries its index, so gaps do not confuse the caller.

An unavailable value must still be tappable, or a cashier who chose wrongly has to undo things first. The newly tapped value always wins. The other choices are then kept in axis order as long as some live variant still fits. With Red and M chosen, tapping Blue gives Blue with no size, because there is no Blue / M. Tapping a chosen value again clears it. A value that nothing live carries, or an axis index out of range, leaves the selection as it was.

The result is settled when exactly one live variant fits, even if some axis is unanswered. In the example, Blue alone settles on Blue / S, and asking for a size with one answer would waste a tap. Red alone leaves two variants and settles nothing. This agrees with TapMode, which already answers Single when one live variant exists. Two chosen values can also stop fitting together when a variant is archived in between. Then nothing is settled, and one tap on either value repairs it.

Not every item suits this. A variant without a size next to others of the same colour that have one can never be singled out, and neither can two variants with identical values. Mirrors make this likely, since their axes come from splitting name labels and an unlabelled position gets an empty id. So there is a check: at least two live variants, at least two axes in use, and every live variant must be the only one fitting its own values. Red / M with a bare Red fails. Red / M, Red / L and a bare Blue pass, since Blue alone finds its variant. The comparison is pairwise, which is fine for one item's variants.

For screens that want both views, Choices takes the selection as a last optional argument and returns only the fitting rows. The trap is the "#3" style fallback label, used when a variant has neither option labels nor SKU. It counts positions in live order, so filtering before numbering would rename rows as the cashier narrows the list. I number first and filter second. The third live variant stays "#3" even when it is the only row left.

Callers keep working without changes. The order controller builds the model from the card, falls back to mirrors, and calls Choices with a model, a translator and a price function. With no selection passed, nothing is filtered and every row fits. Under the present lines the example yields "Red / M", "Red / L" and "Blue / S"; the new lines yield the same three in the same order, and with Red selected the first two. Using the axis view on screen is probably a follow-up in the controller and the panel.

A few details follow the file's habits. A value whose text is blank still needs something on its button, so it falls back to its position among the shown values, like the row labels do. The swatch is passed per value, since each button shows its own colour rather than the first one found for a row. The comments that describe the shared filter and the empty mirror id need wording that covers the axis view as well.

Tests should pin the three-variant example from both ends: availability with Red chosen, the move from Red and M to Blue, and settling on Blue / S. They should also cover a chosen value whose last variant is archived, a tap on an already chosen value, the suitability check for a bare Red against a bare Blue, and the "#3" label surviving a narrowed list. One more test should compare Choices with no selection and with an all-null selection and expect equal rows, because that equality is what protects the existing picker.

@@ -1,8 +1,10 @@
 /*
  * Builds a SKU picker model from a menu card's optionAxes and variants JSON, or from scanned
  * product mirrors. From that one PosSkuItem it derives the live variants, the picker rows and
- * their groups, and lookups by code. LiveVariants is the shared filter and sort that HasMatrix,
- * Choices, ByCode and TapMode all call, so they agree on which variants count and in what order.
+ * their groups, the axis-by-axis steps, and lookups by code. LiveVariants is the shared filter
+ * and sort that the rows, the steps, the code lookup and TapMode all go through, so they agree on
+ * which variants count and in what order. The selection behind the steps is a plain list with one
+ * value id or null per axis; the caller holds it and passes it back in on every call.
  * Switching a line to another variant happens on two copies: ChangeLineSku edits the typed
  * TicketLine list and RewriteCanonSku edits the canon JSON items. Each touches only the matching
  * lineId and returns a new collection; every method is static and keeps no state.
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// SKU 选择表的内核：从卡（card.optionAxes + card.variants，见 FromCard）或扫码镜像（FromMirrors）
-/// 构造模型，列出在售变体、按码匹配变体，并把一行改成另一个变体（回填 variantId + itemPrice，
+/// 构造模型，列出在售变体、按轴逐步选到变体、按码匹配变体，并把一行改成另一个变体（回填 variantId + itemPrice，
 /// 按 lineId 定点重写 canon 的 items）。纯函数，无时钟。
 /// </summary>
 public static class PosSkuPick
@@ -55,6 +57,47 @@
     /// null status counts as live.
     /// </summary>
     static bool IsLive(PosSkuVariant v) => v != null && !string.IsNullOrWhiteSpace(v.Id) && v.Status != "archived";
+
+    /// 模型的轴；没有模型时为空。
+    static IReadOnlyList<PosSkuAxis> AxesOf(PosSkuItem item) => item?.Axes ?? Array.Empty<PosSkuAxis>();
+
+    /// 变体在第 k 根轴上的取值；缺 id 或轴上没有这个 id 都是 null。
+    static PosSkuAxisValue? ValueOn(IReadOnlyList<PosSkuAxis> axes, PosSkuVariant v, int k)
+    {
+        // OptionValueIds 可能比轴数短，越界按缺值处理。
+        var id = v.OptionValueIds is { } ids && k < ids.Count ? ids[k] : null;
+        return id == null ? null : axes[k].Values.FirstOrDefault(x => x.Id == id);
+    }
+
+    /// 取值的显示文字，已翻译并去掉首尾空白。
+    static string TextOf(PosSkuAxisValue value, Func<string, IReadOnlyDictionary<string, string>?, string> tr)
+        => tr(value.Value, value.ValueTranslations).Trim();
+
+    /// 把选中值对齐到轴：每轴一项，null 为未选。
+    static string?[] Align(IReadOnlyList<PosSkuAxis> axes, IReadOnlyList<PosSkuVariant> live, IReadOnlyList<string?>? picked)
+    {
+        var want = new string?[axes.Count];
+        if (picked == null) return want;
+        for (var k = 0; k < want.Length && k < picked.Count; k++)
+        {
+            // An id that no live variant carries any more counts as not chosen. Steps does not
+            // show such a value, so keeping it would block the other axes with no way to clear it.
+            var id = picked[k];
+            if (id != null && live.Any(v => ValueOn(axes, v, k)?.Id == id)) want[k] = id;
+        }
+        return want;
+    }
+
+    /// <summary>
+    /// True when the variant carries every chosen value. Unchosen axes accept anything, and the
+    /// axis at index skip is not checked at all.
+    /// </summary>
+    static bool Fits(IReadOnlyList<PosSkuAxis> axes, PosSkuVariant v, IReadOnlyList<string?> want, int skip = -1)
+    {
+        for (var k = 0; k < axes.Count; k++)
+            if (k != skip && want[k] != null && ValueOn(axes, v, k)?.Id != want[k]) return false;
+        return true;
+    }
 
     /// 在售变体。position 有限就按它，没有就按数组下标；同序时按数组下标。
     public static IReadOnlyList<PosSkuVariant> LiveVariants(PosSkuItem item)
@@ -82,24 +125,25 @@
     public static bool HasMatrix(PosSkuItem item) => LiveVariants(item).Count > 0;
 
     /// 选择表的行。两轴及以上时第一轴作分组，其余轴拼成标签。priceOf 为 null 时价格为 0。
-    public static IReadOnlyList<PosSkuChoice> Choices(PosSkuItem item, Func<string, IReadOnlyDictionary<string, string>?, string> tr, Func<PosSkuVariant, double>? priceOf = null)
-    {
-        var axes = item?.Axes ?? Array.Empty<PosSkuAxis>();
+    /// 给了 picked（每轴一个取值 id，null 为未选）就只留符合的行。
+    public static IReadOnlyList<PosSkuChoice> Choices(PosSkuItem item, Func<string, IReadOnlyDictionary<string, string>?, string> tr, Func<PosSkuVariant, double>? priceOf = null, IReadOnlyList<string?>? picked = null)
+    {
+        var axes = AxesOf(item);
+        var live = LiveVariants(item);
+        var want = Align(axes, live, picked);
         var list = new List<PosSkuChoice>();
-        list.AddRange(LiveVariants(item).Select((v, n) =>
-        {
+        // Variants are numbered first and filtered second, so n is always the live position.
+        list.AddRange(live.Select((v, n) => (v, n)).Where(x => Fits(axes, x.v, want)).Select(x =>
+        {
+            var (v, n) = x;
             var parts = new List<string>();
             string? swatch = null;
             for (var k = 0; k < axes.Count; k++)
             {
-                var ax = axes[k];
-                // OptionValueIds 可能比轴数短，越界按缺值处理。
-                var id = v.OptionValueIds is { } ids && k < ids.Count ? ids[k] : null;
-                // An id that matches no value on this axis is treated like a missing id and adds
-                // an empty part, so parts stay aligned one-to-one with axes.
-                var value = id == null ? null : ax.Values.FirstOrDefault(x => x.Id == id);
+                // A missing value adds an empty part, so parts stay aligned one-to-one with axes.
+                var value = ValueOn(axes, v, k);
                 if (value == null) { parts.Add(""); continue; }
-                parts.Add(tr(value.Value, value.ValueTranslations).Trim());
+                parts.Add(TextOf(value, tr));
                 // The swatch comes from the first axis, in axis order, whose chosen value has a
                 // SwatchHex.
                 if (swatch == null && !string.IsNullOrEmpty(value.SwatchHex)) swatch = value.SwatchHex;
@@ -108,7 +152,8 @@
             var sku = v.Sku?.Trim();
             var code = sku != null && sku.Length > 0 ? sku : null;
             // The label joins the non-empty axis labels with " / ". Without any, it falls back to
-            // the trimmed SKU, then to a 1-based position in live order such as "#3".
+            // the trimmed SKU, then to a 1-based position in live order such as "#3". Narrowing by
+            // picked does not renumber, so a row keeps its label while the list gets shorter.
             var joined = labels.Count > 0 ? string.Join(" / ", labels) : (code ?? $"#{n + 1}");
             // Grouping needs two or more axes and a label on the first; for example Color=Red and
             // Size=M gives group "Red" and row label "M".
@@ -145,6 +190,89 @@
         return list.AsReadOnly();
     }
 
+    // ---------- 按轴逐步选
+
+    /// 逐轴选择的各行：有在售取值的轴各一行，按轴的顺序；没有在售变体用到的取值不列出。
+    public static IReadOnlyList<PosSkuStep> Steps(PosSkuItem item, Func<string, IReadOnlyDictionary<string, string>?, string> tr, IReadOnlyList<string?>? picked = null)
+    {
+        var axes = AxesOf(item);
+        var live = LiveVariants(item);
+        var want = Align(axes, live, picked);
+        var list = new List<PosSkuStep>();
+        for (var k = 0; k < axes.Count; k++)
+        {
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            var open = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var v in live)
+            {
+                if (ValueOn(axes, v, k) is not { } own) continue;
+                used.Add(own.Id);
+                // The choice on this very axis is skipped. With Red chosen, Blue stays open as
+                // long as it goes with the choices on the other axes.
+                if (Fits(axes, v, want, k)) open.Add(own.Id);
+            }
+            var values = new List<PosSkuStepValue>();
+            foreach (var value in axes[k].Values)
+            {
+                if (!used.Contains(value.Id)) continue;
+                // A value without text still needs a caption, so it gets its 1-based position
+                // among the values shown for this axis.
+                var text = TextOf(value, tr);
+                if (text.Length == 0) text = $"#{values.Count + 1}";
+                var swatch = string.IsNullOrEmpty(value.SwatchHex) ? null : value.SwatchHex;
+                values.Add(new PosSkuStepValue(value.Id, text, swatch, want[k] == value.Id, open.Contains(value.Id)));
+            }
+            if (values.Count > 0) list.Add(new PosSkuStep(k, values.AsReadOnly()));
+        }
+        return list.AsReadOnly();
+    }
+
+    /// 点了第 axis 根轴上的一个取值，返回新的选中值。再点一次已选的值就是取消。
+    public static IReadOnlyList<string?> PickValue(PosSkuItem item, IReadOnlyList<string?>? picked, int axis, string valueId)
+    {
+        var axes = AxesOf(item);
+        var live = LiveVariants(item);
+        var want = Align(axes, live, picked);
+        if (axis < 0 || axis >= want.Length) return Array.AsReadOnly(want);
+        if (want[axis] == valueId)
+        {
+            want[axis] = null;
+            return Array.AsReadOnly(want);
+        }
+        var next = new string?[want.Length];
+        next[axis] = valueId;
+        // A value that no live variant carries changes nothing.
+        if (!live.Any(v => Fits(axes, v, next))) return Array.AsReadOnly(want);
+        // The tapped value always wins. Earlier choices are put back in axis order, and each one
+        // that would leave no live variant is dropped.
+        for (var k = 0; k < want.Length; k++)
+        {
+            if (k == axis || want[k] == null) continue;
+            next[k] = want[k];
+            if (!live.Any(v => Fits(axes, v, next))) next[k] = null;
+        }
+        return Array.AsReadOnly(next);
+    }
+
+    /// 选到只剩一个在售变体时就是它，否则 null。不要求每根轴都选过。
+    public static PosSkuVariant? Settled(PosSkuItem item, IReadOnlyList<string?>? picked)
+    {
+        var axes = AxesOf(item);
+        var live = LiveVariants(item);
+        var want = Align(axes, live, picked);
+        // Two hits are enough to know that the choice is still open.
+        var left = live.Where(v => Fits(axes, v, want)).Take(2).ToList();
+        return left.Count == 1 ? left[0] : null;
+    }
+
+    /// 某个在售变体自己的选中值，用来让选择表从一行的当前档位开始；找不到就全部未选。
+    public static IReadOnlyList<string?> PickedFor(PosSkuItem item, string? variantId)
+    {
+        var live = LiveVariants(item);
+        var current = live.FirstOrDefault(v => v.Id == variantId);
+        return Array.AsReadOnly(Align(AxesOf(item), live, current?.OptionValueIds));
+    }
+
     /// 用一个在售变体自己的条码或 SKU 找到它。
     public static PosSkuVariant? ByCode(PosSkuItem item, string? code)
     {
@@ -166,6 +294,25 @@
         // With neither flag set, a tap never opens the picker, however many variants exist.
         if (!pickOnTap && !requireSku) return PosSkuTapMode.None;
         return LiveVariants(item).Count switch { 1 => PosSkuTapMode.Single, 0 => PosSkuTapMode.None, _ => PosSkuTapMode.Picker };
+    }
+
+    /// 是否适合逐轴选择：至少两个在售变体、至少两根用到的轴，且每个变体都能单独选到。
+    /// 不适合时用 Choices 的平铺行。
+    public static bool CanStep(PosSkuItem item)
+    {
+        var axes = AxesOf(item);
+        var live = LiveVariants(item);
+        if (live.Count < 2) return false;
+        // With a single axis in use the flat rows already are that axis.
+        var used = Enumerable.Range(0, axes.Count).Count(k => live.Any(v => ValueOn(axes, v, k) != null));
+        if (used < 2) return false;
+        // Choosing all of a variant's own values must leave only that variant. This fails for two
+        // variants with equal values, and for a bare "Red" next to "Red / M".
+        return live.All(v =>
+        {
+            var own = Align(axes, live, v.OptionValueIds);
+            return live.Count(o => Fits(axes, o, own)) == 1;
+        });
     }
 
     /// 可改档位的行：未锁定、非附属行、未取消或拒绝、没有标记码、非称重。
@@ -301,8 +448,8 @@
         {
             var vid = m.VariantId!;
             var ids = new List<string>();
-            // An unlabeled position gets "", which matches no axis value id, so Choices treats it
-            // as missing.
+            // An unlabeled position gets "", which matches no axis value id, so the rows and the
+            // steps both treat it as missing.
             ids.AddRange(Enumerable.Range(0, axisCount).Select(i => i < parts[k].Count && parts[k][i].Length > 0 ? $"m{i}:{parts[k][i]}" : ""));
             // 变体价取 CatalogPrice.SkuLinePrice(m)，而不是镜像的合计价。
             return new PosSkuVariant(vid, ids.AsReadOnly(), null, m.Barcode, BarcodeIndex.ProductBarcodes(m),
@@ -348,3 +495,10 @@
         return d.Count > 0 ? d : null;
     }
 }
+
+/// 逐轴选择里的一个取值。Open 为 false 表示它和其他轴已选的值凑不出在售变体；
+/// 仍然可以点，PickValue 会去掉冲突的选择。
+public sealed record PosSkuStepValue(string ValueId, string Label, string? SwatchHex, bool Picked, bool Open);
+
+/// 逐轴选择里的一根轴。Axis 是它在 PosSkuItem.Axes 里的下标，也是 PickValue 要的 axis。
+public sealed record PosSkuStep(int Axis, IReadOnlyList<PosSkuStepValue> Values);
